Drive 1003 is the only two-axis drive on the test network, yet most jobs are checked only on the single-axis drives 1001 and 1002. Nothing pins down that work on one axis leaves the other axis alone. Restore, pending writes, the read job, saved files and quick adjusting are never checked per axis, and the read job is never shown to leave unselected drives as they were. A fault that spreads to the other axis, or to a drive nobody selected, would go unnoticed. The tests should cover both axes of 1003 in these jobs and check that each change lands only where it was aimed.

The fixture has three drives. 1001 and 1002 are single-axis DS5L1 drives and 1003 is a two-axis DM5F. Only a few checks touch the second axis today. WrittenParametersReadBackFromTheDrive writes to axis 1 of 1003 and confirms that P0-61 on axis 0 stays at 30. The offline test edits axis 1 and checks axis 0 in the file. The jog test drives the second axis. Restore, the read job, file open on a live network and quick adjusting are exercised only on 1001 or 1002. The scan test checks ServoState[0] on every drive and never looks at the second state of 1003.

That leaves real gaps in what the suite can catch. RestoreBringsBackTheFactoryValues calls Restore(0) on 1002, which has one axis. A Restore that ignored its axis argument and reset the whole drive would pass every test, because Dispose restores every axis anyway. In the same way, ChangedCount is tested only with three different names on one axis. If pending writes were keyed by name alone, the same name on two axes would count as one, and no test would notice.

The read job has a similar hole. ReadFetchesTheSelectedDrives selects only 1001 and checks that 1001 picks up 40. It never checks that 1002 and 1003, which were not selected, keep the values the manager scanned. It never reads a two-axis drive either. A read job that fetched every drive, or only axis 0 of each drive, would still pass.

I want one helper that reads a parameter on every axis of a drive through a fresh Scan and returns the values in axis order. Then the per-axis checks become a single comparison against an array. For example, the expected result after writing 66 to axis 0 and restoring axis 1 is new[] { 66, 30 }. The helper walks servo.AxisList, so for 1003 it yields two values and for 1001 one. It calls GetValue with the byte axis taken from the list, which matches how Dispose passes list items to Restore. The file already assigns GetValue's result to an int, so the cast inside the projection costs nothing. Reading through a new scan follows the file's rule that a fresh manager shows what the drive holds, not a cached value.

For restore, I add a test that writes 66 to axis 0 and 67 to axis 1 of 1003. It reads back { 66, 67 } first, so the rest of the test starts from a known state. Then it calls Restore(1) and expects { 66, 30 }, calls Restore(0) and expects { 30, 30 }. Dispose would reset the drive anyway, but restoring both axes in the test shows that Restore(0) reaches its own axis fully.

For pending writes, a new test sets P0-61 to 56 on axis 0 and 57 on axis 1, and flips bit P7-11.2 on axis 0 only. ChangedCount must then be 3, WriteChanged must return "", and the count must drop to 0. Reading back must give { 56, 57 } for P0-61. The bit must read flipped on axis 0 and unchanged on axis 1. I flip relative to the value read before, not to a fixed 0 or 1, so the test does not depend on the bit's factory value. A fixed target that happened to equal the factory value would prove nothing.

In WrittenParametersReadBackFromTheDrive, the single-bit and two-register writes to axis 1 are checked only on axis 1. The existing axis-0 check covers P0-61 alone. I read P7-11.2 and P0-92～P0-93 on axis 0 before the writes and assert they are unchanged afterwards. A register pair that spilled into the wrong axis would then fail. I rewrite the closing comment so it still matches what is checked.

For the read job, the separate manager now writes 40 to 1001, 41 to 1002, and 42 and 43 to the two axes of 1003. After reading only 1001, the manager must show 40 there, 30 on 1002 and 30 on axis 1 of 1003. A second read then selects 1003 and must bring in 42 and 43, while 1002 stays at 30. IsCancelAndRestore is checked after both reads. The later part of the test, where the drive-selection form is closed without a choice, stays as it is. The second read only changes which values the manager holds before that part runs.

For saved files, the existing test stores 77 on 1002. I also set 78 on axis 1 of 1003 before saving. After Open on a new scan, axis 1 must show 78 with IsChanged true, and axis 0 must show 30 with IsChanged false. This pins down that each axis of the saved file maps back to its own axis. It also pins down that IsChanged compares per axis, not per drive. The existing 1002 assertions stay unchanged.

The scan test gets two more checks: ServoState[1] of 1003 is Idle, and both axes of 1003 hold P0-61 = 30. The jog test already reads ServoState[1] and the offline test relies on axis 0 being 30, so these values follow from what the suite already expects after Dispose.

For the jog test, I extend the final check to require both axes of 1003 idle after the form closes. A jog on the second axis that left the first axis enabled would then fail. The check stays after the form closes, where the current test already expects idle.

Quick adjusting is tested only on 1002. I add a test that selects index 3 in cmbAxis and writes 55 to P2-10 through the grid and the write button, as the existing test does. It then expects axis 0 to keep its earlier value and axis 1 to read 55. In the jog form, index 3 is 1003 axis 2, and index 1 is 1002 in both forms. So the quick-adjust combo probably lists axes in the same order, and this still has to be checked against the form. Before editing, the test asserts that axis 1 does not already hold 55, so a pass cannot come from the factory value. The test closes the form before reading back, so nothing stays pending.

I considered putting the axis checks into the existing tests only, by adding loops over AxisList. That would make those tests harder to read. It would also not cover Restore(axis) or ChangedCount on a two-axis drive, which need their own sequence of steps, so separate tests fit better there. I also considered adding axis cases to the copy and compare forms. The copy form's target list is asserted to hold only 1002, and nothing in the file shows how they treat axes, so I leave them alone.

No existing check is loosened. Every new value is restored by Dispose, which rescans and restores each axis, so later tests still start from factory values. The class summary gets one sentence saying that checks on 1003 cover both of its axes.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The network jobs (issue 18) against the stand-in network master (stubs/netmaster) and its
     /// drives 1001, 1002 (DS5L1, one axis) and 1003 (DM5F, two axes). Every test leaves the drives
-    /// at their factory values.
+    /// at their factory values. Checks on 1003 cover both of its axes and that a job aimed at one
+    /// axis leaves the other as it was.
     /// </summary>
     public class NetworkTests : IDisposable
     {
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// Reads name on every axis of slave through a new scan, in axis order, so one comparison
+        /// covers both axes of 1003 and shows what the drive holds.
+        /// </summary>
+        private static int[] ReadAxes(ushort slave, string name)
+        {
+            var servo = Scan().ServoList[slave];
+            return servo.AxisList.Select(axis => (int)servo.GetValue(axis, name)).ToArray();
+        }
+
+        /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards. A fresh scan covers
         /// drives changed through any manager the test used, and ec_close releases the master so
         /// the next Scan reopens it.
@@ -97,6 +108,9 @@
             Assert.Equal(new byte[] { 0, 1 }, manager.ServoList[1003].AxisList);
             Assert.Equal("3770", manager.ServoList[1001].Info.Firmversion);
             Assert.All(manager.ServoList.Values, s => Assert.Equal(ServoStatus.Idle, s.ServoState[0]));
+            // The second axis of 1003 has its own state and its own factory values.
+            Assert.Equal(ServoStatus.Idle, manager.ServoList[1003].ServoState[1]);
+            Assert.Equal(new[] { 30, 30 }, ReadAxes(1003, "P0-61"));
             Assert.Equal(2, manager.ServoList[1002].GetValue(0, "P0-03"));
 
             TreeView tree = new TreeView();
@@ -109,6 +123,9 @@
         public void WrittenParametersReadBackFromTheDrive()
         {
             var servo = Scan().ServoList[1003];
+            // Axis 0 values of the bit and the range, read before the writes to axis 1.
+            int bitBefore = servo.GetValue(0, "P7-11.2");
+            int rangeBefore = servo.GetValue(0, "P0-92～P0-93");
             // Writes three name forms: a whole parameter, a single bit (.2), and a range over two
             // registers whose value, 123456, is wider than 16 bits. ChangedCount counts the
             // pending writes, WriteChanged returns "" on success, and the count then drops to 0.
@@ -125,8 +142,31 @@
             // Another field of P7-11 still reads 9 after the single-bit write.
             Assert.Equal(9, again.GetValue(1, "P7-11.0～1"));
             Assert.Equal(123456, again.GetValue(1, "P0-92～P0-93"));
-            // Axis 0 keeps its factory 30, so each write reached only axis 1.
+            // Axis 0 keeps its factory 30 and its earlier bit and range, so each write reached
+            // only axis 1.
             Assert.Equal(30, again.GetValue(0, "P0-61"));
+            Assert.Equal(bitBefore, again.GetValue(0, "P7-11.2"));
+            Assert.Equal(rangeBefore, again.GetValue(0, "P0-92～P0-93"));
+        }
+
+        [Fact]
+        public void PendingWritesAreCountedAndWrittenPerAxis()
+        {
+            var servo = Scan().ServoList[1003];
+            int[] bitBefore = ReadAxes(1003, "P7-11.2");
+            int flipped = bitBefore[0] == 0 ? 1 : 0;
+            // The same name on both axes makes two pending writes, and a bit flipped on axis 0
+            // makes a third.
+            servo.SetValue(0, "P0-61", 56);
+            servo.SetValue(1, "P0-61", 57);
+            servo.SetValue(0, "P7-11.2", flipped);
+            Assert.Equal(3, servo.ChangedCount);
+            Assert.Equal("", servo.WriteChanged());
+            Assert.Equal(0, servo.ChangedCount);
+
+            // Each axis holds its own value, and the bit changed on axis 0 only.
+            Assert.Equal(new[] { 56, 57 }, ReadAxes(1003, "P0-61"));
+            Assert.Equal(new[] { flipped, bitBefore[1] }, ReadAxes(1003, "P7-11.2"));
         }
 
         [Fact]
@@ -135,9 +175,15 @@
             NetworkManager manager = Scan();
             // Writes through a separate manager, so manager still holds the old value until the
             // read job fetches it.
-            var other = Scan().ServoList[1001];
-            other.SetValue(0, "P0-61", 40);
-            Assert.Equal("", other.WriteChanged());
+            NetworkManager other = Scan();
+            other.ServoList[1001].SetValue(0, "P0-61", 40);
+            other.ServoList[1002].SetValue(0, "P0-61", 41);
+            other.ServoList[1003].SetValue(0, "P0-61", 42);
+            other.ServoList[1003].SetValue(1, "P0-61", 43);
+            foreach (ushort slave in new ushort[] { 1001, 1002, 1003 })
+            {
+                Assert.Equal("", other.ServoList[slave].WriteChanged());
+            }
 
             // Selects which drives the read job covers.
             manager._SelectedSlave = new List<ushort> { 1001 };
@@ -146,6 +192,20 @@
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
             }
             Assert.Equal(40, manager.ServoList[1001].GetValue(0, "P0-61"));
+            // 1002 and 1003 were not selected, so manager still holds their scanned 30.
+            Assert.Equal(30, manager.ServoList[1002].GetValue(0, "P0-61"));
+            Assert.Equal(30, manager.ServoList[1003].GetValue(1, "P0-61"));
+            Assert.False(manager.IsCancelAndRestore);
+
+            // A read of the two-axis drive fetches both of its axes and still leaves 1002.
+            manager._SelectedSlave = new List<ushort> { 1003 };
+            using (ProgressForm form = new ProgressForm(manager, ProgressType.ReadData))
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }
+            Assert.Equal(42, manager.ServoList[1003].GetValue(0, "P0-61"));
+            Assert.Equal(43, manager.ServoList[1003].GetValue(1, "P0-61"));
+            Assert.Equal(30, manager.ServoList[1002].GetValue(0, "P0-61"));
             Assert.False(manager.IsCancelAndRestore);
 
             // Read with the choice of drives cancelled: the state polling goes on.
@@ -167,6 +227,23 @@
             Assert.Equal("", servo.WriteChanged());
             Assert.Equal(ErrorCode.Success, servo.Restore(0));
             Assert.Equal(30, Scan().ServoList[1002].GetValue(0, "P0-61"));
+        }
+
+        [Fact]
+        public void RestoreOfOneAxisLeavesTheOtherAxisOfTheDrive()
+        {
+            var servo = Scan().ServoList[1003];
+            servo.SetValue(0, "P0-61", 66);
+            servo.SetValue(1, "P0-61", 67);
+            Assert.Equal("", servo.WriteChanged());
+            Assert.Equal(new[] { 66, 67 }, ReadAxes(1003, "P0-61"));
+
+            // Restore acts on the axis it is given: axis 1 goes back to 30 while axis 0 keeps 66,
+            // and a second call then brings axis 0 back as well.
+            Assert.Equal(ErrorCode.Success, servo.Restore(1));
+            Assert.Equal(new[] { 66, 30 }, ReadAxes(1003, "P0-61"));
+            Assert.Equal(ErrorCode.Success, servo.Restore(0));
+            Assert.Equal(new[] { 30, 30 }, ReadAxes(1003, "P0-61"));
         }
 
         [Fact]
@@ -230,6 +307,7 @@
             string file = Path.GetTempFileName();
             NetworkManager manager = Scan();
             manager.ServoList[1002].SetValue(0, "P0-61", 77);
+            manager.ServoList[1003].SetValue(1, "P0-61", 78);
             manager.FilePath = file;
             manager.Save(true);
 
@@ -240,6 +318,12 @@
             Assert.True(opened.Open(out message, file, null));
             Assert.Equal(77, opened.ServoList[1002].GetValue(0, "P0-61"));
             Assert.True(opened.ServoList[1002].IsChanged(0, "P0-61"));
+            // The two-axis drive keeps the saved value on its own axis: axis 1 shows 78 and is
+            // changed, axis 0 shows the factory 30 and is not.
+            Assert.Equal(78, opened.ServoList[1003].GetValue(1, "P0-61"));
+            Assert.True(opened.ServoList[1003].IsChanged(1, "P0-61"));
+            Assert.Equal(30, opened.ServoList[1003].GetValue(0, "P0-61"));
+            Assert.False(opened.ServoList[1003].IsChanged(0, "P0-61"));
             File.Delete(file);
         }
 
@@ -538,8 +622,11 @@
                 Assert.Equal(0, speed);
                 form.Close();
             }
-            // After the form closes, a new scan must see axis 1 of 1003 idle.
-            Assert.Equal(ServoStatus.Idle, Scan().ServoList[1003].ServoState[1]);
+            // After the form closes, a new scan must see both axes of 1003 idle, the jogged one
+            // and the one beside it.
+            var jogged = Scan().ServoList[1003];
+            Assert.Equal(ServoStatus.Idle, jogged.ServoState[1]);
+            Assert.Equal(ServoStatus.Idle, jogged.ServoState[0]);
         }
 
         [Fact]
@@ -572,5 +659,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void QuickAdjustWritesOnlyTheSelectedAxisOfATwoAxisDrive()
+        {
+            // The values before the edit; axis 1 must not already hold 55, or the write would
+            // show nothing.
+            int[] before = ReadAxes(1003, "P2-10");
+            Assert.NotEqual(55, before[1]);
+            NetworkManager manager = Scan();
+            using (QuickAdjustingForm form = new QuickAdjustingForm(manager.ServoList))
+            {
+                form.Show();
+                Field<ComboBox>(form, "cmbAxis").SelectedIndex = 3;                 // 1003 axis 2
+                DataGridView grid = Field<DataGridView>(form, "dgvGains");
+                Button write = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Last();
+                DataGridViewCell cell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "P2-10").Cells[2];
+                grid.CurrentCell = cell;
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "55";
+                Assert.True(grid.EndEdit());
+                Assert.Equal("", cell.ErrorText);
+                Assert.Empty(Answer(write.PerformClick, null));
+                form.Close();
+            }
+            // The gain reaches axis 1 of 1003 only; axis 0 keeps the value read before the edit.
+            Assert.Equal(new[] { before[0], 55 }, ReadAxes(1003, "P2-10"));
+        }
     }
 }
